Every state change in the patrol's decision code is written out by hand as three calls: clear the trace, run the entry method, set the state. This is repeated across script lines, route steps, invasion operations and sensed events. Nothing ties an entry method to its state, so a slip in any branch would run one state's entry while recording another. The order is also kept only by convention. We want each decision to say just which state comes next, with the pairing and the order held in one place. Patrol behaviour must stay exactly as it is.

The decision methods here all finish the same way. A branch calls QuitaTrazaSegunEstado, then an EntraEn method, then CambiaAEstado with a TEstado value. The comment above the switch in SigueScript states the rule outright: the old trace goes first, then the new state is entered, then the switch is made, and every branch is expected to keep to that. It is a sound rule, but the only thing enforcing it is that each branch was typed correctly.

Counting the branches shows how much rests on that. SigueScript has ten such transitions, including the one at the end of the script. SigueRutaScript has ten more, SigueInvasion two, SiguienteEscala one for the final route, and GestionoEvento twenty-one. That makes forty-four copies of the sequence for forty-one distinct states, because ST_Reagrupando is reached from two places and ST_ConflictoApuntando from three.

The weak point is the pairing. EntraEnAtendiendoTabacoYendo and TEstado.ST_AtendiendoTabacoYendo belong together, yet they are two independent tokens on neighbouring lines. If someone adds an event by copying the tobacco branch and changes only the entry method, the code compiles and the patrol prepares one state while recording another. The names are long and much alike, as with the Yendo and Encarando variants, so a reviewer can easily miss it. I find no such mismatch in the present branches; what I want to remove is the chance of one.

So a branch should name a state and nothing else. I add TransitaAEstado, which takes the TEstado, and a table, s_EntradasPorEstado, which maps each state to the entry method that prepares it. The method looks up the entry, removes the current trace, runs the entry on this patrol and finally calls CambiaAEstado with the same value it used for the lookup. State and entry can then disagree only if a row of the table is wrong, and the table is forty-one adjacent rows in which both names sit on the same line.

I considered a helper that receives both the state and a delegate for the entry. It would shorten the branches and fix the order, but each call site would still choose the pair, which is the part that can go wrong. A lambda written at the call site would also capture the patrol and allocate on each transition. The rows in the table take the patrol as a parameter and capture nothing, so those delegates are built once and shared by every patrol.

A switch over TEstado inside the helper would centralise the pairing just as well, without any delegates. I prefer the table because a switch needs a case, a call and a break for each state, three lines where one will do, and it raises the question of what its default should do. In the table each row still calls the entry method directly, so a search for any EntraEn name still leads to the place that uses it.

Another option is to have GestionoEvento compute the next state from the event type and make a single transition after the switch. That fits the simple branches but not the others. The spy and girl events first check FLAG_VISIBILIDAD_PAPALARGO and may go round the loop again. MSG_CAMBIA_RUTA applies a route change and also loops. MSG_FINALIZA_SCRIPT sets the general state before its transition. Forcing these into a lookup would need extra signals for cases that read clearly as they are, so I leave the switches in place and shorten only what they do on a transition.

Take a VEO_TABACO event as an example. Today its branch calls QuitaTrazaSegunEstado, EntraEnAtendiendoTabacoYendo and CambiaAEstado(TEstado.ST_AtendiendoTabacoYendo), then breaks. Afterwards it calls TransitaAEstado(TEstado.ST_AtendiendoTabacoYendo), which finds the row for that state and makes the same three calls in the same order with the same argument. A VEO_ESPIA event whose bicho carries the PAPALARGO flag makes no transition in either form; it sets bVolverAEmpezar to true and the next event is read.

A route step with verb V_ENCARARSE shows the same on the script side. At present it removes the trace, calls EntraEnScriptRutaEncarando and changes to ST_ScriptRutaEncarando. Under the new form the branch names only ST_ScriptRutaEncarando and the table supplies the entry. V_ENCORVARSE, V_SUMERGIR and V_EMERGER still fall through to a plain break, so those verbs go on leaving the state alone.

The work around each transition has to keep its position. At the end of a script, FinalizaScript and the change to STG_Independiente still come before regrouping starts, and the early return still follows it. MSG_FINALIZA_SCRIPT likewise sets the general state first. In SiguienteEscala the TA_RUTA_FINAL case only changes state and breaks, so the value the method goes on to return is untouched. GestionoEvento is used by its caller as a yes-or-no answer, and nothing here affects how that answer is worked out.

There is one new way to fail: asking for a state that has no row. I want that to be loud, so the lookup uses the dictionary indexer, which throws KeyNotFoundException. It happens before QuitaTrazaSegunEstado, so a missing row leaves the patrol's trace and state as they were rather than half changed. No existing branch can hit this, since all forty-one states they name have a row. A duplicated row would also show itself, because the collection initializer uses Add and throws on a repeated key when the class is first initialised.

An entry method may itself lead to another transition; I have not established whether any of them does. It would make no difference, because TransitaAEstado stores nothing of its own between its calls. A nested transition would run in full inside the entry and the outer CambiaAEstado would follow, which is precisely what the three separate calls do today. The cost per transition is one dictionary lookup and one delegate call, which is negligible for something that happens when a patrol changes its mind rather than for every member on every frame.

Two comments have to follow the code. The description at the top of the file says that each reaction makes the three calls itself, and the comment before the switch in SigueScript says that each case removes the trace before entering. Both should point to TransitaAEstado instead. The order itself gets documented on the method, next to the only code here that carries it out. Other parts of the class probably still spell out the same sequence for their own transitions; they keep working, and can adopt the method later by adding rows for any further states they need.

A test should pin the pairing and the order. For every row, a transition from some known state should run the entry named after the target and finish with that target recorded, with the trace of the previous state removed beforehand. On top of that I would drive one case from each decision method: a waiting script line, a route step that faces a point, an ESCALA invasion operation, a final route and a tobacco event. The flagged spy event deserves its own case, to show that skipping it still makes no transition.

@@ -1,17 +1,93 @@
 /*
  * Runs the patrol group's decision logic: following a script line by line, stepping through the
  * steps of a route, taking invasion operations and reacting to sensed events. Each reaction picks
- * the next state with the same three calls: QuitaTrazaSegunEstado, the matching EntraEn method,
- * then CambiaAEstado. These methods share state: the script follower and its m_pStScript record,
+ * the next state and hands it to TransitaAEstado, which calls QuitaTrazaSegunEstado, the matching
+ * EntraEn method and then CambiaAEstado.
+ * These methods share state: the script follower and its m_pStScript record,
  * the route recorder m_RecPatrulla with m_EstadoRec, the current step action m_pAccion and
  * m_EventoInteresante. The file also creates patrol members in a grid around the director and
  * corrects each spot against the map. It ranks targets through a static comparator that relies on
  * statics set just before sorting, and it picks the best patroller or detainee by distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CEntePatrulla : CEnte
 {
+   /// <summary>
+   /// Pairs each state that the decisions in this file can choose with the method that prepares it.
+   /// A state needs a row here before it can be passed to TransitaAEstado. The rows capture
+   /// nothing, so all patrols share them.
+   /// </summary>
+   private static readonly Dictionary<TEstado, System.Action<CEntePatrulla>> s_EntradasPorEstado = new Dictionary<TEstado, System.Action<CEntePatrulla>>
+   {
+      { TEstado.ST_Reagrupando, pEnte => pEnte.EntraEnReagrupando() },
+
+      // Script lines
+      { TEstado.ST_ScriptEsperando, pEnte => pEnte.EntraEnScriptEsperando() },
+      { TEstado.ST_ScriptEsperandoInfinito, pEnte => pEnte.EntraEnScriptEsperandoInfinito() },
+      { TEstado.ST_ScriptDisparandoPos, pEnte => pEnte.EntraEnScriptDisparandoPos() },
+      { TEstado.ST_ScriptYendo, pEnte => pEnte.EntraEnScriptYendo() },
+      { TEstado.ST_ScriptFantasma, pEnte => pEnte.EntraEnScriptFantasma() },
+      { TEstado.ST_ScriptDejandoDeSerFantasma, pEnte => pEnte.EntraEnScriptDejandoDeSerFantasma() },
+      { TEstado.ST_ScriptInvasion, pEnte => pEnte.EntraEnScriptInvasion() },
+      { TEstado.ST_ScriptCambiandoVisibilidad, pEnte => pEnte.EntraEnScriptCambiandoVisibilidad() },
+      { TEstado.ST_ScriptIgnorando, pEnte => pEnte.EntraEnScriptIgnorando() },
+
+      // Steps of a route followed from a script
+      { TEstado.ST_ScriptRutaEsperando, pEnte => pEnte.EntraEnScriptRutaEsperando() },
+      { TEstado.ST_ScriptRutaYendoAPunto, pEnte => pEnte.EntraEnScriptRutaYendoAPunto() },
+      { TEstado.ST_ScriptRutaEncarando, pEnte => pEnte.EntraEnScriptRutaEncarando() },
+      { TEstado.ST_ScriptRutaPasandoPorTransfer, pEnte => pEnte.EntraEnScriptRutaPasandoPorTransfer() },
+      { TEstado.ST_ScriptRutaTirandoseAlSuelo, pEnte => pEnte.EntraEnScriptRutaTirandoseAlSuelo() },
+      { TEstado.ST_ScriptRutaLevantandose, pEnte => pEnte.EntraEnScriptRutaLevantandose() },
+      { TEstado.ST_ScriptRutaArrodillandose, pEnte => pEnte.EntraEnScriptRutaArrodillandose() },
+      { TEstado.ST_ScriptRutaLanzandoTrigger, pEnte => pEnte.EntraEnScriptRutaLanzandoTrigger() },
+      { TEstado.ST_ScriptRutaEnlazandoConRuta, pEnte => pEnte.EntraEnScriptRutaEnlazandoConRuta() },
+      { TEstado.ST_ScriptRutaYendoPoseCostumbrista, pEnte => pEnte.EntraEnScriptRutaYendoPoseCostumbrista() },
+
+      // Invasion operations and the final route
+      { TEstado.ST_InvasionYendo, pEnte => pEnte.EntraEnInvasionYendo() },
+      { TEstado.ST_InvasionYendoPorTransfer, pEnte => pEnte.EntraEnInvasionYendoPorTransfer() },
+      { TEstado.ST_PatrullandoEnlazandoConRutaFinal, pEnte => pEnte.EntraEnPatrullandoEnlazandoConRutaFinal() },
+
+      // Sensed events
+      { TEstado.ST_ConflictoApuntando, pEnte => pEnte.EntraEnConflictoApuntando() },
+      { TEstado.ST_AtendiendoSenueloYendo, pEnte => pEnte.EntraEnAtendiendoSenueloYendo() },
+      { TEstado.ST_AtendiendoSonidoEncarando, pEnte => pEnte.EntraEnAtendiendoSonidoEncarando() },
+      { TEstado.ST_AtendiendoGolpeEncarando, pEnte => pEnte.EntraEnAtendiendoGolpeEncarando() },
+      { TEstado.ST_AtendiendoMovimientoEncarando, pEnte => pEnte.EntraEnAtendiendoMovimientoEncarando() },
+      { TEstado.ST_AtendiendoCadaverYendo, pEnte => pEnte.EntraEnAtendiendoCadaverYendo() },
+      { TEstado.ST_AtendiendoPisadas, pEnte => pEnte.EntraEnAtendiendoPisadas() },
+      { TEstado.ST_Distraido, pEnte => pEnte.EntraEnDistraido() },
+      { TEstado.ST_AtendiendoCivilYendo, pEnte => pEnte.EntraEnAtendiendoCivilYendo() },
+      { TEstado.ST_AtendiendoAtontadoYendo, pEnte => pEnte.EntraEnAtendiendoAtontadoYendo() },
+      { TEstado.ST_AtendiendoAtadoYAmordazadoYendo, pEnte => pEnte.EntraEnAtendiendoAtadoYAmordazadoYendo() },
+      { TEstado.ST_AtendiendoTioEnPelotasYendo, pEnte => pEnte.EntraEnAtendiendoTioEnPelotasYendo() },
+      { TEstado.ST_AtendiendoTabacoYendo, pEnte => pEnte.EntraEnAtendiendoTabacoYendo() },
+      { TEstado.ST_AtendiendoBotellaYendo, pEnte => pEnte.EntraEnAtendiendoBotellaYendo() },
+      { TEstado.ST_MirandoAliado, pEnte => pEnte.EntraEnMirandoAliado() },
+      { TEstado.ST_AtendiendoCable, pEnte => pEnte.EntraEnAtendiendoCable() },
+      { TEstado.ST_AtendiendoFosoYendo, pEnte => pEnte.EntraEnAtendiendoFosoYendo() },
+      { TEstado.ST_AtendiendoMolotov, pEnte => pEnte.EntraEnAtendiendoMolotov() },
+   };
+
+   /// <summary>
+   /// Moves the patrol to another state. The order matters: the trace of the current state is
+   /// removed, the new state is prepared, and only then does it become the current one.
+   /// </summary>
+   /// <param name="eEstado">The next state, which must have a row in s_EntradasPorEstado</param>
+   private void TransitaAEstado(TEstado eEstado)
+   {
+      // Looked up before anything is touched, so a state without a row throws and leaves the
+      // current state whole.
+      System.Action<CEntePatrulla> pEntrada = s_EntradasPorEstado[eEstado];
+
+      QuitaTrazaSegunEstado();
+      pEntrada(this);
+      CambiaAEstado(eEstado);
+   }
+
    /// <summary>
    /// Moves the script on by one line. It resumes an interrupted script, finishes and regroups at
    /// the end, or turns the current line type into a state. Then it advances the script so the next
@@ -37,25 +113,19 @@
       {
          m_pSigueScript.FinalizaScript(m_pStScript);
          SetEstadoGeneral(TEstadoGeneral.STG_Independiente);
-         QuitaTrazaSegunEstado();
-         EntraEnReagrupando();
-         CambiaAEstado(TEstado.ST_Reagrupando);
+         TransitaAEstado(TEstado.ST_Reagrupando);
          return;
       }
 
-      // Every case that changes state removes the current state's trace before entering the new
-      // state and switching to it. That order is kept in every branch of this file.
+      // A case that changes state only names the next one. TransitaAEstado removes the current
+      // trace, enters the new state and switches to it, in that order.
       switch (m_pSigueScript.LineaAct_GetTipo())
       {
          case CScript.TTipoLinea.TL_ESPERAR_TIEMPO:
-            QuitaTrazaSegunEstado();
-            EntraEnScriptEsperando();
-            CambiaAEstado(TEstado.ST_ScriptEsperando);
+            TransitaAEstado(TEstado.ST_ScriptEsperando);
             break;
          case CScript.TTipoLinea.TL_ESPERAR_INFINITO:
-            QuitaTrazaSegunEstado();
-            EntraEnScriptEsperandoInfinito();
-            CambiaAEstado(TEstado.ST_ScriptEsperandoInfinito);
+            TransitaAEstado(TEstado.ST_ScriptEsperandoInfinito);
             break;
          // The named route comes from the world's intendencia and replaces the recorder's route.
          // The broken-patrol flag is cleared so the new route is stepped from scratch by
@@ -66,35 +136,23 @@
             SigueRutaScript();
             break;
          case CScript.TTipoLinea.TL_DISPARA_POS:
-            QuitaTrazaSegunEstado();
-            EntraEnScriptDisparandoPos();
-            CambiaAEstado(TEstado.ST_ScriptDisparandoPos);
+            TransitaAEstado(TEstado.ST_ScriptDisparandoPos);
             break;
          case CScript.TTipoLinea.TL_IRAPOS:
          case CScript.TTipoLinea.TL_IRAPOSPREDEF:
-            QuitaTrazaSegunEstado();
-            EntraEnScriptYendo();
-            CambiaAEstado(TEstado.ST_ScriptYendo);
+            TransitaAEstado(TEstado.ST_ScriptYendo);
             break;
          case CScript.TTipoLinea.TL_SE_FANTASMA:
-            QuitaTrazaSegunEstado();
-            EntraEnScriptFantasma();
-            CambiaAEstado(TEstado.ST_ScriptFantasma);
+            TransitaAEstado(TEstado.ST_ScriptFantasma);
             break;
          case CScript.TTipoLinea.TL_NOSEAS_FANTASMA:
-            QuitaTrazaSegunEstado();
-            EntraEnScriptDejandoDeSerFantasma();
-            CambiaAEstado(TEstado.ST_ScriptDejandoDeSerFantasma);
+            TransitaAEstado(TEstado.ST_ScriptDejandoDeSerFantasma);
             break;
          case CScript.TTipoLinea.TL_SEGUIR_MAPA_INVASION:
-            QuitaTrazaSegunEstado();
-            EntraEnScriptInvasion();
-            CambiaAEstado(TEstado.ST_ScriptInvasion);
+            TransitaAEstado(TEstado.ST_ScriptInvasion);
             break;
          case CScript.TTipoLinea.TL_SET_INVISIBLE:
-            QuitaTrazaSegunEstado();
-            EntraEnScriptCambiandoVisibilidad();
-            CambiaAEstado(TEstado.ST_ScriptCambiandoVisibilidad);
+            TransitaAEstado(TEstado.ST_ScriptCambiandoVisibilidad);
             break;
          // Scan start and stop lines only send an order to all members. The state does not change,
          // and the script advances below.
@@ -106,9 +164,7 @@
             break;
          // Any line type not listed above puts the patrol into the ignoring state for that line.
          default:
-            QuitaTrazaSegunEstado();
-            EntraEnScriptIgnorando();
-            CambiaAEstado(TEstado.ST_ScriptIgnorando);
+            TransitaAEstado(TEstado.ST_ScriptIgnorando);
             break;
       }
 
@@ -135,54 +191,34 @@
             switch (m_pAccion.Verbo)
             {
                case CEscala.TVerbo.V_ESPERAR:
-                  QuitaTrazaSegunEstado();
-                  EntraEnScriptRutaEsperando();
-                  CambiaAEstado(TEstado.ST_ScriptRutaEsperando);
+                  TransitaAEstado(TEstado.ST_ScriptRutaEsperando);
                   break;
                case CEscala.TVerbo.V_IR_A_PUNTO:
-                  QuitaTrazaSegunEstado();
-                  EntraEnScriptRutaYendoAPunto();
-                  CambiaAEstado(TEstado.ST_ScriptRutaYendoAPunto);
+                  TransitaAEstado(TEstado.ST_ScriptRutaYendoAPunto);
                   break;
                case CEscala.TVerbo.V_ENCARARSE:
-                  QuitaTrazaSegunEstado();
-                  EntraEnScriptRutaEncarando();
-                  CambiaAEstado(TEstado.ST_ScriptRutaEncarando);
+                  TransitaAEstado(TEstado.ST_ScriptRutaEncarando);
                   break;
                case CEscala.TVerbo.V_IR_A_TRANSFER:
-                  QuitaTrazaSegunEstado();
-                  EntraEnScriptRutaPasandoPorTransfer();
-                  CambiaAEstado(TEstado.ST_ScriptRutaPasandoPorTransfer);
+                  TransitaAEstado(TEstado.ST_ScriptRutaPasandoPorTransfer);
                   break;
                case CEscala.TVerbo.V_TIRARSE_AL_SUELO:
-                  QuitaTrazaSegunEstado();
-                  EntraEnScriptRutaTirandoseAlSuelo();
-                  CambiaAEstado(TEstado.ST_ScriptRutaTirandoseAlSuelo);
+                  TransitaAEstado(TEstado.ST_ScriptRutaTirandoseAlSuelo);
                   break;
                case CEscala.TVerbo.V_LEVANTARSE:
-                  QuitaTrazaSegunEstado();
-                  EntraEnScriptRutaLevantandose();
-                  CambiaAEstado(TEstado.ST_ScriptRutaLevantandose);
+                  TransitaAEstado(TEstado.ST_ScriptRutaLevantandose);
                   break;
                case CEscala.TVerbo.V_ARRODILLARSE:
-                  QuitaTrazaSegunEstado();
-                  EntraEnScriptRutaArrodillandose();
-                  CambiaAEstado(TEstado.ST_ScriptRutaArrodillandose);
+                  TransitaAEstado(TEstado.ST_ScriptRutaArrodillandose);
                   break;
                case CEscala.TVerbo.V_LANZAR_TRIGGER:
-                  QuitaTrazaSegunEstado();
-                  EntraEnScriptRutaLanzandoTrigger();
-                  CambiaAEstado(TEstado.ST_ScriptRutaLanzandoTrigger);
+                  TransitaAEstado(TEstado.ST_ScriptRutaLanzandoTrigger);
                   break;
                case CEscala.TVerbo.V_ENLAZAR_CON_RUTA:
-                  QuitaTrazaSegunEstado();
-                  EntraEnScriptRutaEnlazandoConRuta();
-                  CambiaAEstado(TEstado.ST_ScriptRutaEnlazandoConRuta);
+                  TransitaAEstado(TEstado.ST_ScriptRutaEnlazandoConRuta);
                   break;
                case CEscala.TVerbo.V_POSE_COSTUMBRISTA:
-                  QuitaTrazaSegunEstado();
-                  EntraEnScriptRutaYendoPoseCostumbrista();
-                  CambiaAEstado(TEstado.ST_ScriptRutaYendoPoseCostumbrista);
+                  TransitaAEstado(TEstado.ST_ScriptRutaYendoPoseCostumbrista);
                   break;
                // Crouch, submerge, emerge and unknown verbs leave the state as it is.
                case CEscala.TVerbo.V_ENCORVARSE:
@@ -208,14 +244,10 @@
       switch (m_Operacion.Tipo)
       {
          case CInvasion.TipoOperacion.ESCALA:
-            QuitaTrazaSegunEstado();
-            EntraEnInvasionYendo();
-            CambiaAEstado(TEstado.ST_InvasionYendo);
+            TransitaAEstado(TEstado.ST_InvasionYendo);
             break;
          case CInvasion.TipoOperacion.ESCALA_CON_TRANSFER:
-            QuitaTrazaSegunEstado();
-            EntraEnInvasionYendoPorTransfer();
-            CambiaAEstado(TEstado.ST_InvasionYendoPorTransfer);
+            TransitaAEstado(TEstado.ST_InvasionYendoPorTransfer);
             break;
          default:
             break;
@@ -498,9 +530,7 @@
             m_AngReposo.CopyFrom(GetAnguloDirector());
             break;
          case CRuta.TAccionAlAvanzar.TA_RUTA_FINAL:
-            QuitaTrazaSegunEstado();
-            EntraEnPatrullandoEnlazandoConRutaFinal();
-            CambiaAEstado(TEstado.ST_PatrullandoEnlazandoConRutaFinal);
+            TransitaAEstado(TEstado.ST_PatrullandoEnlazandoConRutaFinal);
             break;
          default:
             break;
@@ -543,9 +573,7 @@
                // next event is read.
                if (!m_EventoInteresante.GetBicho().GetFlagsVisibilidad().IsSet(CBicho.FLAG_VISIBILIDAD_PAPALARGO))
                {
-                  QuitaTrazaSegunEstado();
-                  EntraEnConflictoApuntando();
-                  CambiaAEstado(TEstado.ST_ConflictoApuntando);
+                  TransitaAEstado(TEstado.ST_ConflictoApuntando);
                }
                else
                {
@@ -557,56 +585,38 @@
             case CEvento.TTipoEvento.VDU_ALIADO:
             case CEvento.TTipoEvento.VDU_ALIADO_CHUSMA:
             case CEvento.TTipoEvento.VEO_MORSA_AGRESIVA:
-               QuitaTrazaSegunEstado();
-               EntraEnConflictoApuntando();
-               CambiaAEstado(TEstado.ST_ConflictoApuntando);
+               TransitaAEstado(TEstado.ST_ConflictoApuntando);
                break;
             case CEvento.TTipoEvento.VEO_VEHICULO_ALIADO:
-               QuitaTrazaSegunEstado();
-               EntraEnConflictoApuntando();
-               CambiaAEstado(TEstado.ST_ConflictoApuntando);
+               TransitaAEstado(TEstado.ST_ConflictoApuntando);
                break;
             case CEvento.TTipoEvento.OIGO_SENUELO:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoSenueloYendo();
-               CambiaAEstado(TEstado.ST_AtendiendoSenueloYendo);
+               TransitaAEstado(TEstado.ST_AtendiendoSenueloYendo);
                break;
             case CEvento.TTipoEvento.OIGO_DISPARO_ALIADO:
             case CEvento.TTipoEvento.OIGO_EXPLOSION:
             case CEvento.TTipoEvento.OIGO_VOZ_ALARMA:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoSonidoEncarando();
-               CambiaAEstado(TEstado.ST_AtendiendoSonidoEncarando);
+               TransitaAEstado(TEstado.ST_AtendiendoSonidoEncarando);
                break;
             case CEvento.TTipoEvento.OIGO_GOLPE_PARED:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoGolpeEncarando();
-               CambiaAEstado(TEstado.ST_AtendiendoGolpeEncarando);
+               TransitaAEstado(TEstado.ST_AtendiendoGolpeEncarando);
                break;
             case CEvento.TTipoEvento.OIGO_CAER_CUERPO:
             case CEvento.TTipoEvento.OIGO_MOVIMIENTO_PERSONA:
             case CEvento.TTipoEvento.OIGO_MOVIMIENTO_PERRO:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoMovimientoEncarando();
-               CambiaAEstado(TEstado.ST_AtendiendoMovimientoEncarando);
+               TransitaAEstado(TEstado.ST_AtendiendoMovimientoEncarando);
                break;
             case CEvento.TTipoEvento.VEO_MUERTO_DESCONOCIDO:
             case CEvento.TTipoEvento.VEO_ALIADO_MUERTO_DESCONOCIDO:
             case CEvento.TTipoEvento.VEO_MUERTO_CONOCIDO:
             case CEvento.TTipoEvento.VEO_ALIADO_MUERTO_CONOCIDO:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoCadaverYendo();
-               CambiaAEstado(TEstado.ST_AtendiendoCadaverYendo);
+               TransitaAEstado(TEstado.ST_AtendiendoCadaverYendo);
                break;
             case CEvento.TTipoEvento.VEO_PISADAS:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoPisadas();
-               CambiaAEstado(TEstado.ST_AtendiendoPisadas);
+               TransitaAEstado(TEstado.ST_AtendiendoPisadas);
                break;
             case CEvento.TTipoEvento.MSG_TE_DISTRAIGO:
-               QuitaTrazaSegunEstado();
-               EntraEnDistraido();
-               CambiaAEstado(TEstado.ST_Distraido);
+               TransitaAEstado(TEstado.ST_Distraido);
                break;
             // A route change is applied inline and does not end the loop, so other events queued
             // behind it are still handled.
@@ -615,34 +625,22 @@
                bVolverAEmpezar = true;
                break;
             case CEvento.TTipoEvento.VEO_MISIONERO:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoCivilYendo();
-               CambiaAEstado(TEstado.ST_AtendiendoCivilYendo);
+               TransitaAEstado(TEstado.ST_AtendiendoCivilYendo);
                break;
             case CEvento.TTipoEvento.VEO_ATONTADO:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoAtontadoYendo();
-               CambiaAEstado(TEstado.ST_AtendiendoAtontadoYendo);
+               TransitaAEstado(TEstado.ST_AtendiendoAtontadoYendo);
                break;
             case CEvento.TTipoEvento.VEO_ATADOYAMORDAZADO:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoAtadoYAmordazadoYendo();
-               CambiaAEstado(TEstado.ST_AtendiendoAtadoYAmordazadoYendo);
+               TransitaAEstado(TEstado.ST_AtendiendoAtadoYAmordazadoYendo);
                break;
             case CEvento.TTipoEvento.VEO_TIOENPELOTAS:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoTioEnPelotasYendo();
-               CambiaAEstado(TEstado.ST_AtendiendoTioEnPelotasYendo);
+               TransitaAEstado(TEstado.ST_AtendiendoTioEnPelotasYendo);
                break;
             case CEvento.TTipoEvento.VEO_TABACO:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoTabacoYendo();
-               CambiaAEstado(TEstado.ST_AtendiendoTabacoYendo);
+               TransitaAEstado(TEstado.ST_AtendiendoTabacoYendo);
                break;
             case CEvento.TTipoEvento.VEO_BOTELLA:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoBotellaYendo();
-               CambiaAEstado(TEstado.ST_AtendiendoBotellaYendo);
+               TransitaAEstado(TEstado.ST_AtendiendoBotellaYendo);
                break;
             // If the script record is available after assignment, the general state switches to
             // script mode, every member is told to stop what it is doing, and the first line runs
@@ -665,30 +663,20 @@
             case CEvento.TTipoEvento.VEO_ALIADO_CHUSMA_FACIL:
             case CEvento.TTipoEvento.VDU_ALIADO_FACIL:
             case CEvento.TTipoEvento.VDU_ALIADO_CHUSMA_FACIL:
-               QuitaTrazaSegunEstado();
-               EntraEnMirandoAliado();
-               CambiaAEstado(TEstado.ST_MirandoAliado);
+               TransitaAEstado(TEstado.ST_MirandoAliado);
                break;
             case CEvento.TTipoEvento.MSG_FINALIZA_SCRIPT:
                SetEstadoGeneral(TEstadoGeneral.STG_Independiente);
-               QuitaTrazaSegunEstado();
-               EntraEnReagrupando();
-               CambiaAEstado(TEstado.ST_Reagrupando);
+               TransitaAEstado(TEstado.ST_Reagrupando);
                break;
             case CEvento.TTipoEvento.MSG_TROPEZADO_CON_CABLE:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoCable();
-               CambiaAEstado(TEstado.ST_AtendiendoCable);
+               TransitaAEstado(TEstado.ST_AtendiendoCable);
                break;
             case CEvento.TTipoEvento.VEO_TRAMPA_FOSO:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoFosoYendo();
-               CambiaAEstado(TEstado.ST_AtendiendoFosoYendo);
+               TransitaAEstado(TEstado.ST_AtendiendoFosoYendo);
                break;
             case CEvento.TTipoEvento.VEO_MOLOTOV:
-               QuitaTrazaSegunEstado();
-               EntraEnAtendiendoMolotov();
-               CambiaAEstado(TEstado.ST_AtendiendoMolotov);
+               TransitaAEstado(TEstado.ST_AtendiendoMolotov);
                break;
             // Event types not listed above are skipped.
             default:
